Every read of the factory's converter list repeats the whole discovery step: each configured assembly is loaded by its strong name again, all of its exported types are listed, the converter interface is looked up by a string name, and a constructor is searched for each match. The Actions page does this several times per request through both the list and the valid-converter check, and it creates a fresh factory each time. Discovery should run once per process. Each read must still return new converter instances, in the same order, with the same failures as today.

Today the Converters getter walks converterAssemblyNames and calls loadAll for each entry. loadAll calls Assembly.Load with the full strong name, takes GetExportedTypes, resolves the interface through Type.GetType("TalteDex.Core.IConverter"), tests every exported type with IsAssignableFrom, and for each match calls GetConstructor(new Type[0]) and invokes it. None of this scanning depends on the factory instance or on the request. The answer for a given assembly name never changes while the process runs, yet it is worked out again on every read.

The cost is real because the property sits on the request path. The Actions page reads converterFactory.Converters and also calls GetValidConverters, which reads Converters again. The page creates a new ConverterFactory for its work, so anything kept on the instance would be thrown away with it. With the two configured names, each read currently does two Assembly.Load calls, two GetExportedTypes calls, two string-based type lookups and one reflection constructor search per exported converter type. A request that touches the list twice pays for all of that twice.

I do not want to cache the converter objects themselves. The getter's comment promises that each read builds new instances and that settings made on one returned list never carry into the next. GetValidConverters relies on that, because it writes SourceFilename and WorkDirectory onto every candidate. The tests also create converters and set WorkDirectory on them. Sharing instances across requests would leak those settings between callers. What can be kept is the part that involves no state: the list of ConstructorInfo objects found for each assembly name, in GetExportedTypes order. Each read then only invokes those constructors.

The store has to be static so it outlives a single factory. I key it by the assembly name string so the instance field converterAssemblyNames keeps its role and its value, and I guard it with a private lock because ASP.NET requests run in parallel. I do not hold the lock while the assembly is loaded and scanned. If two threads miss at the same moment, both scan and the second write replaces the first with an equal array. That is harmless and avoids blocking on Assembly.Load. The interface lookup becomes typeof(IConverter). The old comment explained why the string lookup with no assembly name worked, so it goes away with the lookup.

Failures must behave as they do now. If Assembly.Load throws for a name, nothing is stored and the exception reaches the caller. The next read tries the load again, as it does today. For an exported converter type with no public parameterless constructor, GetConstructor returns null. I store that null on purpose, so invoking it throws a NullReferenceException while the list is being built, just as the current chained call does. I keep the comment about that requirement and move it next to where GetConstructor is now called. Order is unchanged: assemblies in array order, and types in the order GetExportedTypes reports them.

Take the first read of Converters in a process. It loads TalteDex.Scorm12ToScorm2004 and then TalteDex.Scorm2004ToScorm12, scans both, stores one constructor array per name, and returns new instances. Under the present code a second read, for example the one inside GetValidConverters, repeats both loads and scans. Under the new code it finds both arrays under their names and only calls Invoke on each constructor. It returns a list of the same length, with the same types in the same order, made of new objects distinct from the first list's objects.

The Converters comment also has to change, because it says each read loads the assemblies again. It will now say that the assemblies are scanned once per process and that each read still builds new instances. The private load helper does its own lookup and is outside this work, so I leave it alone. Convert and GetValidConverters need no changes: they keep receiving new objects.

A test should read Converters twice from one factory and once from a second factory. It should check that the types match in order and that no instance appears in more than one list. It should also check that setting WorkDirectory on an item from one read leaves the matching item from the next read unset. The existing conversion tests, which call GetValidConverters several times, should keep passing unchanged.

@@ -15,6 +15,13 @@
 		/// identity, or reading Converters throws.
 		/// </summary>
 		string[] converterAssemblyNames = new string[] { "TalteDex.Scorm12ToScorm2004, Version=1.0.0.0, Culture=neutral, PublicKeyToken=2194ca1f8615c95d", "TalteDex.Scorm2004ToScorm12, Version=1.0.0.0, Culture=neutral, PublicKeyToken=95a0ad5f4e0e6fdc"};
+
+		/// <summary>
+		/// Constructors of the converter types found in each assembly, keyed by assembly name.
+		/// Static because a new factory is made for each request.
+		/// </summary>
+		static readonly Dictionary<string, ConstructorInfo[]> converterConstructors = new Dictionary<string, ConstructorInfo[]>();
+		static readonly object converterConstructorsLock = new object();
 		
 		/// <summary>
 		/// Gets a list of all loaded converters.
@@ -22,8 +29,9 @@
 		/// <value>A list containing all loaded converters.</value>
 		public List<IConverter> Converters
 		{
-			// Each read loads the assemblies again and builds new converter instances. Settings
-			// made on one returned list never carry into the next read.
+			// The assemblies are loaded and scanned once per process, but each read still builds
+			// new converter instances. Settings made on one returned list never carry into the
+			// next read.
 			get
 			{
 				List<IConverter> converters = new List<IConverter>();
@@ -38,19 +46,10 @@
 		private List<IConverter> loadAll(string assemblyName)
 		{
 			List<IConverter> converters = new List<IConverter>();			
-			Assembly assembly = Assembly.Load(new AssemblyName(assemblyName));
-			Type[] types = assembly.GetExportedTypes();
-			// Resolved without an assembly name, which works because IConverter lives in this same
-			// assembly.
-			Type interfaceType = Type.GetType("TalteDex.Core.IConverter");
-			foreach (Type type in types)
+			foreach (ConstructorInfo constructor in findConstructors(assemblyName))
 			{
-				if (interfaceType.IsAssignableFrom(type))
-				{					
-					// Every exported type that implements IConverter needs a public parameterless
-					// constructor, since GetConstructor returns null otherwise.
-					converters.Add((IConverter)type.GetConstructor(new Type[0]).Invoke(new object[0]));
-				}
+				// A null constructor throws here, just as the direct call on GetConstructor did.
+				converters.Add((IConverter)constructor.Invoke(new object[0]));
 			}
 			return converters;
 		}
@@ -68,6 +67,36 @@
 				}
 			}
 			return converter;
+		}
+
+		private ConstructorInfo[] findConstructors(string assemblyName)
+		{
+			ConstructorInfo[] constructors;
+			lock (converterConstructorsLock)
+			{
+				if (converterConstructors.TryGetValue(assemblyName, out constructors))
+				{
+					return constructors;
+				}
+			}
+			List<ConstructorInfo> found = new List<ConstructorInfo>();
+			Assembly assembly = Assembly.Load(new AssemblyName(assemblyName));
+			Type interfaceType = typeof(IConverter);
+			foreach (Type type in assembly.GetExportedTypes())
+			{
+				if (interfaceType.IsAssignableFrom(type))
+				{
+					// Every exported type that implements IConverter needs a public parameterless
+					// constructor, since GetConstructor returns null otherwise.
+					found.Add(type.GetConstructor(new Type[0]));
+				}
+			}
+			constructors = found.ToArray();
+			lock (converterConstructorsLock)
+			{
+				converterConstructors[assemblyName] = constructors;
+			}
+			return constructors;
 		}
 
 		/// <summary>
